In the salesman summary report, each group's footer gives only that group's own total. To judge how much a group matters, the reader has to add up all the footers and work out the proportion by hand. Each footer should also state the group's percentage of the whole report and the overall amount it is measured against. Where the overall amount isn't positive, footers should stay as they are.

The group handler takes the groups one at a time and gives each a footer made of its header text and its own total, then rewrites the header with the row count. Nothing in it spans more than one group: `count` and `totamt` start again at zero inside the loop. So the footer can say what a group sold but not whether that is most of the period or a sliver of it, which is a natural question for a summary.

A share needs the overall amount before the first footer is written, so I need a pass over all groups ahead of the existing loop. I could add the amounts up when the load completes and keep the result in a field, but that ties the footer to a second piece of state that has to be refreshed in step with the list. Summing from `e.Groups` inside the handler uses exactly the rows being grouped, so the percentages always describe what is on screen. If the control ever hides rows, the share is then of the visible rows, which I think is the more honest reading. The cost is one extra walk over a list that is probably short.

Take group "A" with rows of 100 and 250 and group "B" with one row of 650, and an amount format that prints whole numbers. Today the footers read "A total value=350" and "B total value=650". With the change they read "A total value=350 (35.0% of 1000)" and "B total value=650 (65.0% of 1000)", with the decimal separator following the current culture. Printing the overall amount next to the percentage matters, because it tells the reader what the base is. The existing wording stays at the front, and the header line still runs after the footer, so the footer keeps using the plain group name.

The awkward case is the overall amount. If it is zero, the division would throw; if it is negative, the sign of every share flips and the figure misleads. With "A" at 200 and "B" at -200 the overall amount is 0, so the suffix is empty and the footer remains "A total value=200". When the overall amount is positive but one group is negative, that group shows a negative share and another can pass 100%. That is arithmetically right, so I leave it. Rounding to one decimal means three equal groups show 33.3% each and do not add up to exactly 100.

The window managers create this form through its parameterless constructor, which this does not affect. I still have to check that nothing, such as an export, parses the footer text; probably it is only displayed. A test should pin the 35.0% example, the unchanged footer for a zero and for a negative overall amount, and a single group reading 100.0%.

@@ -77,8 +77,21 @@
 
         private void listControl_BindGroupEventArgs(object sender, CreateGroupsEventArgs e)
         {
+            // The amount of all groups together is needed first, as each footer states its group's
+            // share of it.
+            decimal reportTotal = 0;
+            foreach (OLVGroup group in e.Groups)
+            {
+                foreach (OLVListItem item in group.Items)
+                {
+                    SalesManSummaryReportEntity salesMan = item.RowObject as SalesManSummaryReportEntity;
+                    reportTotal += salesMan.Amount;
+                }
+            }
+
             // Each group's Amount values are summed and its rows counted. Example: header "A" with
-            // rows of 100 and 250 gives footer "A total value=350" (in AmountFormat) and header
+            // rows of 100 and 250, in a report of 1000, gives footer
+            // "A total value=350 (35.0% of 1000)" (amounts in AmountFormat) and header
             // "A..(count 2)".
             foreach (OLVGroup group in e.Groups)
             {
@@ -98,10 +111,21 @@
                 }
                 // The footer is set before the header is rewritten so that it still uses the plain
                 // group name.
-                group.Footer = string.Format("{0} total value={1}", group.Header, totamt.ToString(SettingVariables.Business.AmountFormat));
+                group.Footer = string.Format("{0} total value={1}{2}", group.Header, totamt.ToString(SettingVariables.Business.AmountFormat), FormatGroupShare(totamt, reportTotal));
                 group.Header = string.Format("{0}..(count {1})", group.Header, count);
 
             }
+        }
+
+        private static string FormatGroupShare(decimal groupTotal, decimal reportTotal)
+        {
+            // A share of a zero or negative total has no useful meaning, so the footer then shows
+            // the group total alone.
+            if (reportTotal <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0:0.0}% of {1})", groupTotal * 100 / reportTotal, reportTotal.ToString(SettingVariables.Business.AmountFormat));
         }
 
         public override void RefreshReport()
